The request that refreshes the online and offline colleague lists does everything in one long method. The backend fetch, with its rule that both answers must arrive before anything is stored, sits nested two levels deep, and the rule for who counts as offline is buried inside the call that refills the list. The order of the steps is therefore hard to follow, and it is easy to break one step while editing another. Make the main flow read as a short sequence, with each rule standing on its own. Stored data, list contents, log messages and the status event must stay exactly as they are.

ProcessRequest currently mixes three levels of detail. It decides whether a fetch is due, it carries out that fetch and decides whether the answers may be stored, and it refills two collections, working out the offline entries inside the AddRange argument. Each part is correct, but a reader has to get through the organization ids, two server calls, three writes and a warning before reaching the part that rebuilds the lists. Nothing here is a bug; the need is purely one of structure.

The fetch is the clearest piece to separate. It needs only the manager, the captured time and Core, and it produces no value that the rest of the method uses, because the lists are built afterwards from stored data. I move it into a private method, FetchAndStoreOnlineResources, and leave the gate condition in ProcessRequest. The decision whether to ask the backend belongs to the main flow, while what happens to the answers belongs with the fetch. I pass now in as a parameter instead of reading the clock again, since the stamp has to be the same moment the gate was tested against, not a slightly later one after two server calls.

Inside that method the if/else can turn round. Today the successful path is the nested branch and the warning sits in the else. With a check that either answer is null, followed by the warning and a return, the three writes become the plain end of the method. The new condition is the exact negation of the old one, so the cases split identically. If the devices arrive but the mappings are null, the present code skips all three writes and logs the warning; the new code logs the same warning and returns before the first write. If both arrive, both versions store the devices, then the mappings, then update LastOnlineResourcesRefresh. The comment explaining why the two must succeed together moves along and still describes the check beneath it.

The offline rule is the second piece. I put the Where and Select into a static method, GetOfflineStatuses, which takes the known resources and the online statuses. It touches no state of the request, so static says something true about it. The predicate stays word for word. With A, B and C known and one status for B, the present expression yields entries for A and C with IsOnline false, and so does the new method. With no statuses at all, both give all three.

I considered collecting the online ids into a set to avoid scanning the statuses once per resource. I leave that alone: it would swap the == comparison for whatever equality the set uses, and a status without a Resource would need separate handling, whereas the present null-conditional access already covers it. That would be a change of algorithm, and this work is about readability. I also considered one helper for the Clear and AddRange pair, but two short pairs read well enough, and the helper would have to commit to a collection type for little gain.

The returned sequence remains lazy. It is still enumerated inside AddRange, after OfflineResources has been cleared, just as the inline expression is, and its inputs are the local collections. Naming IEnumerable as the return type calls for the System.Collections.Generic import, the only new dependency. Exceptions from the server calls or the writes still travel out through the awaited method, so a failure in the fetch still stops the request before the lists are touched.

For callers nothing moves. The login and server sync requests create this class directly, and the tests run it both with defaults and with MinTimeSinceLastRefreshRequest set to one hour; its public properties and response type stay as they are. The new methods are private, so they add nothing to the class's surface.

Tests should pin the behaviour that the restructuring could disturb. One should return devices but null mappings and check that neither is stored and the refresh time does not advance; another should do the reverse. A third should use three known resources with one online, and check that the other two land in the offline list and that both lists are complete when the status event fires.

@@ -6,6 +6,7 @@
  * COMPONENT_NOT_READY when the core has no communication manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Communication.Model;
@@ -46,23 +47,7 @@
             // unchanged and the next request may try again.
             if (RefreshFromBackend && now - manager.OnlineResourcesLastRefresh >= MinTimeSinceLastRefreshRequest)
             {
-                var organizationIds = (await Core.AssistedLivingManager.Model.GetAllOrganizations()).Select(o => o.ObjectId).ToList();
-                var onlineDevices = await manager.CommunicationServerConnector.GetOnlineDevices(organizationIds);
-                var onlineStatusMappings = await manager.CommunicationServerConnector.GetOnlineResources(organizationIds);
-
-                // Both answers must succeed. If either is null, nothing is stored and the
-                // timestamp stays, so the stored devices and mappings never come from different
-                // fetches.
-                if (onlineDevices != null && onlineStatusMappings != null)
-                {
-                    await manager.CommunicationModelManager.StoreOnlineDevices(onlineDevices);
-                    await manager.CommunicationModelManager.StoreOnlineResourceMappings(onlineStatusMappings);
-                    await Core.Settings.UpdateCoreSetting(CommunicationSettingTypes.LastOnlineResourcesRefresh, now);
-                }
-                else
-                {
-                    Logger.Warn(DEBUG_TAG, "Online resources not returned by the server; the stored ones are shown");
-                }
+                await FetchAndStoreOnlineResources(manager, now);
             }
 
             ResourceCollection availableResources = await Core.AssistedLivingManager.Model.GetAllResources();
@@ -76,12 +61,7 @@
             manager.OnlineResources.AddRange(onlineResources);
 
             manager.OfflineResources.Clear();
-            // Example: with resources A, B and C known and a status only for B, the offline list
-            // gets A and C, each with IsOnline false. A status whose Resource is null matches no
-            // resource.
-            manager.OfflineResources.AddRange(availableResources
-                .Where(resource => !onlineResources.Any(status => status.Resource?.ObjectId == resource.ObjectId))
-                .Select(resource => new ResourceOnlineStatus { IsOnline = false, Resource = resource }));
+            manager.OfflineResources.AddRange(GetOfflineStatuses(availableResources, onlineResources));
 
             Logger.Debug(DEBUG_TAG, $"{manager.OnlineResources.Count} resources online, {manager.OfflineResources.Count} offline");
             // The event is raised only after both lists are complete.
@@ -89,5 +69,33 @@
 
             return new RefreshOnlineResourcesResponse();
         }
+
+        private async Task FetchAndStoreOnlineResources(CommunicationManager manager, DateTime now)
+        {
+            var organizationIds = (await Core.AssistedLivingManager.Model.GetAllOrganizations()).Select(o => o.ObjectId).ToList();
+            var onlineDevices = await manager.CommunicationServerConnector.GetOnlineDevices(organizationIds);
+            var onlineStatusMappings = await manager.CommunicationServerConnector.GetOnlineResources(organizationIds);
+
+            // Both answers must succeed. If either is null, nothing is stored and the timestamp
+            // stays, so the stored devices and mappings never come from different fetches.
+            if (onlineDevices == null || onlineStatusMappings == null)
+            {
+                Logger.Warn(DEBUG_TAG, "Online resources not returned by the server; the stored ones are shown");
+                return;
+            }
+
+            await manager.CommunicationModelManager.StoreOnlineDevices(onlineDevices);
+            await manager.CommunicationModelManager.StoreOnlineResourceMappings(onlineStatusMappings);
+            await Core.Settings.UpdateCoreSetting(CommunicationSettingTypes.LastOnlineResourcesRefresh, now);
+        }
+
+        // Example: with resources A, B and C known and a status only for B, the result is A and C,
+        // each with IsOnline false. A status whose Resource is null matches no resource.
+        private static IEnumerable<ResourceOnlineStatus> GetOfflineStatuses(ResourceCollection availableResources, ResourceOnlineStatusCollection onlineResources)
+        {
+            return availableResources
+                .Where(resource => !onlineResources.Any(status => status.Resource?.ObjectId == resource.ObjectId))
+                .Select(resource => new ResourceOnlineStatus { IsOnline = false, Resource = resource });
+        }
     }
 }
